Several raised notifications can carry equal contexts, but looking one up by context only knows about the last one added. Once any of them is removed, the lookup finds nothing, although the others are still raised in their categories. A lookup should keep finding the newest notification still raised for a context until the last one is gone. Callers should also be able to get all notifications for a context, find the newest one of a given specification among them, and clear them all in one call, with listeners told of each removal.

The manager keeps a second view of its notifications, _notificationsByContext, next to the category lists. Its type is a dictionary from a context object to a single Notification, and its own summary admits the consequence: a later notification with an equal context replaces the earlier one there, while both stay in their category lists. So the two views disagree as soon as a context is used twice, and nothing brings them back together afterwards.

The disagreement turns into a wrong answer on removal. AddNotification writes the new notification over whatever the context held, and RemoveNotification calls Remove with notification.context alone, without checking which notification is stored under that key. Removing the older of two notifications therefore deletes the entry that belongs to the newer one. Removing the newer deletes the entry too, and the older, which is still raised, was already forgotten when it was overwritten.

Take a context that is the string "Campaign running", with notification A added first and B second. Under the present lines the dictionary holds only B. If A is removed, the key goes, and GetNotificationForContext("Campaign running") returns null while B is still in its category. If B is removed instead, the lookup is null again while A is still raised. A caller that uses the null answer to decide whether to raise something would then probably raise a duplicate.

With the new lines the key maps to a list holding A and then B. Removing A leaves a list with B, so the lookup returns B. Removing B first leaves A, so the lookup returns A. Only when both are gone does the lookup return null. Before any removal the answer is B, just as it is today, so the ordinary case of asking for the latest notification keeps its meaning.

Sharing a context is not far-fetched. The marketing event source passes a formatted description as the context, and strings are compared by value in a dictionary, so two events whose descriptions come out the same land on the same key. Any caller that uses a domain object as context for more than one kind of notification gets there even more directly.

The smallest repair would be to delete the key only when the stored notification is the one being removed. That fixes removing A before B, but not removing B before A, because A is no longer in the index and there is nothing to fall back to. Another way is to drop the index and search every category on each lookup. That is correct, but the lookup then costs time proportional to everything raised, and a search across categories has no natural notion of which notification was added last. A list per context keeps the keyed lookup and records the order, so I choose that.

Because a context now has several notifications on record, a lookup that returns just one is no longer enough. I add an overload of GetNotificationForContext that also takes a NotificationSpecification and walks the list from the end, so it returns the newest match. I also add GetNotificationsForContext, which returns all of them oldest first, and RemoveNotificationsForContext, which clears them. The existing one-argument lookup keeps its signature and still returns null for a null context. The three new members treat null in the same spirit: null from the overload, an empty list from the listing and no work for the removal.

GetNotificationsForContext returns a copy rather than the list held in the index. Handing out the internal list would let a caller change the index without touching the categories, which recreates the very disagreement I am removing. It would also break any caller that loops over the result and removes as it goes, since each removal shrinks the list under the enumerator. The price is one small allocation per call, and callers that only want one notification have the cheaper lookups.

RemoveNotificationsForContext loops over that copy and sends each notification through RemoveNotification instead of clearing the lists itself. That way the category list, the index and the notificationRemoved event are handled in one place, and listeners hear about every notification individually. I leave RemoveNotification returning void. Making it return a bool looks harmless, but it would break any code that assigns the method to an Action of Notification, and the new removal does not need the answer.

Listeners make the loop worth some care. If a handler for the first removal dismisses the second notification itself, the loop still reaches the second one. RemoveNotification returns early when the category no longer contains the notification, so there is no second event and no second touch of the index. I record that dependence in the comment there, because someone could otherwise relax the early return without noticing who relies on it. If a handler raises a fresh notification with the same context, it is not in the copy and stays raised. I think that is right, since the call is about what was raised when it started.

The index must not keep empty lists. The one-argument lookup reads the element at Count - 1, which would throw on an empty list, and a leftover key would hold its context object alive for no reason. So the private removal helper drops the key as soon as the last notification goes, and the adding helper creates a list only right before putting something in it. No event fires between emptying a list and dropping its key, so no listener can see the state in between.

Adding the same Notification object twice becomes consistent as well, assuming the category collection accepts duplicates, which I infer and have yet to check. The context list then gets two entries, one removal takes one away, and the lookup keeps finding the object while the category still has it. Today the first removal wipes the key. In the helper I also accept a context that has no entry and simply return, because the present Remove call is equally silent about a missing key.

The order of work around the index stays as it is. In AddNotification the index is updated after the category and before notificationAdded fires, and in RemoveNotification it is updated before notificationRemoved fires, so a handler that looks up the context sees the new state. The check for a null context stays in both methods. The file header and the summary on the dictionary describe one notification per context, so both need new wording.

A test should pin both removal orders for two notifications with equal contexts, then the null answer after the last removal. It should use two distinct but equal strings as contexts, so that equality and not identity is what is exercised. For the overload, I want a newer notification of another specification present, to show that the match wins over the newest. For the bulk removal, the test should count one removal event per notification, including the case where a listener removes a sibling during the loop, and check that a notification with a different context survives.

@@ -3,8 +3,9 @@
  * removal to listeners. Awake builds one category per configured category specification, fills the
  * two suppression sets and reads the two alert options. Additions are refused while the tutorial
  * is active, and for storage-full or missing-input specifications while the matching alert option
- * is off. A notification that has a context is also indexed by that context, so callers can look
- * it up again.
+ * is off. A notification that has a context is also indexed by that context. Several raised
+ * notifications may share one context: callers can look up the newest of them, the newest of one
+ * specification or all of them, and can remove them together.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,12 @@
       new Dictionary<NotificationCategorySpecification, NotificationCategory>();
 
     /// <summary>
-    /// Holds one notification per context. A later notification with an equal context replaces the
-    /// earlier one here, while both stay in their category lists.
-    /// </summary>
-    private readonly IDictionary<object, Notification> _notificationsByContext = new Dictionary<object, Notification>();
+    /// Holds every raised notification that has a context, grouped by equal contexts. Each list is
+    /// in the order of adding, so the newest notification is last. A context loses its entry
+    /// together with its last notification, so no list in here is ever empty.
+    /// </summary>
+    private readonly IDictionary<object, List<Notification>> _notificationsByContext =
+      new Dictionary<object, List<Notification>>();
 
     public readonly List<NotificationCategory> categories = new List<NotificationCategory>();
 
@@ -80,7 +83,7 @@
       category.notifications.Add(notification);
 
       if (notification.context != null)
-        _notificationsByContext[notification.context] = notification;
+        AddToContextIndex(notification);
 
       notificationAdded?.Invoke(category, notification);
       EventDispatcher.instance.DispatchEvent(new NotificationAddedEvent(notification));
@@ -91,12 +94,13 @@
     {
       var category = _categoriesBySpecification[notification.specification.category];
       // A notification that is not in its category is ignored, so dismissing it twice raises the
-      // removal event only once.
+      // removal event only once. RemoveNotificationsForContext relies on this when a listener has
+      // already removed a notification that it is about to remove.
       if (!category.notifications.Remove(notification))
         return;
 
       if (notification.context != null)
-        _notificationsByContext.Remove(notification.context);
+        RemoveFromContextIndex(notification);
 
       notificationRemoved?.Invoke(category, notification);
     }
@@ -110,12 +114,61 @@
              !_missingInputAlertsCache && _missingInputSpecificationsInternal.Contains(notificationSpecification);
     }
 
+    /// <summary>
+    /// Returns the most recently added notification that is still raised for the context, or null
+    /// if there is none.
+    /// </summary>
     public Notification GetNotificationForContext(object context)
     {
       if (context == null)
         return null;
 
-      return _notificationsByContext.TryGetValue(context, out var notification) ? notification : null;
+      return _notificationsByContext.TryGetValue(context, out var notifications)
+        ? notifications[notifications.Count - 1]
+        : null;
+    }
+
+    /// <summary>
+    /// Returns the most recently added notification of the given specification that is still raised
+    /// for the context, or null if there is none.
+    /// </summary>
+    public Notification GetNotificationForContext(object context, NotificationSpecification specification)
+    {
+      if (context == null || !_notificationsByContext.TryGetValue(context, out var notifications))
+        return null;
+
+      for (var i = notifications.Count - 1; i >= 0; i--)
+      {
+        if (notifications[i].specification == specification)
+          return notifications[i];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all notifications that are raised for the context, oldest first, or an empty list if
+    /// there are none. The list is a copy, so notifications can be added or removed while looping
+    /// over it.
+    /// </summary>
+    public List<Notification> GetNotificationsForContext(object context)
+    {
+      if (context == null || !_notificationsByContext.TryGetValue(context, out var notifications))
+        return new List<Notification>();
+
+      return new List<Notification>(notifications);
+    }
+
+    /// <summary>
+    /// Removes all notifications that are raised for the context, oldest first, and announces each
+    /// removal. A notification that a listener adds for the same context in the meantime stays
+    /// raised.
+    /// </summary>
+    public void RemoveNotificationsForContext(object context)
+    {
+      // Each removal changes the index, so the loop has to run over a copy.
+      foreach (var notification in GetNotificationsForContext(context))
+        RemoveNotification(notification);
     }
 
     void Awake()
@@ -148,6 +201,34 @@
       _missingInputAlertsCache = GameOptions.missingInputAlerts;
     }
 
+    /// <summary>
+    /// Expects a notification that has a context.
+    /// </summary>
+    private void AddToContextIndex(Notification notification)
+    {
+      if (!_notificationsByContext.TryGetValue(notification.context, out var notifications))
+      {
+        notifications = new List<Notification>();
+        _notificationsByContext[notification.context] = notifications;
+      }
+
+      notifications.Add(notification);
+    }
+
+    /// <summary>
+    /// Expects a notification that has a context. Other notifications with an equal context stay
+    /// indexed.
+    /// </summary>
+    private void RemoveFromContextIndex(Notification notification)
+    {
+      if (!_notificationsByContext.TryGetValue(notification.context, out var notifications))
+        return;
+
+      notifications.Remove(notification);
+      if (notifications.Count == 0)
+        _notificationsByContext.Remove(notification.context);
+    }
+
     public override void OnDestroy()
     {
       GameOptions.GameOptionsApplied -= GameOptionsApplied;
